Ticking or unticking Resumido on the sale-price change report does nothing to a report already on screen. The user has to run Filtrar again, which repeats the whole query just to see the same entries in the other layout. Changing the option should redraw the displayed report at once from the results already found, using the period and product it was searched with, and do nothing while no report has been loaded. A search that finds nothing must leave the earlier report's header and entries together, so that a later redraw never mixes two searches.

Resumido is purely a presentation option. The query is given a start date, an end date and an optional product, and the checkbox is not among them. Its state only matters afterwards, when it is turned into text and handed to the report as pResumido just before RefreshReport. So both layouts are drawn from the same bound entries, yet the only moment the option is read is inside Filtrar, after the query has already run.

The cause is therefore where the parameter is set. Setting it and refreshing the report are welded to the branch that handles fresh results, and nothing in the constructor reacts to the checkbox. Someone who wants to compare the summarised and detailed views of one period pays for the full query each time, and until they press Filtrar again the checkbox and the report simply disagree.

The shortest remedy would be to call Filtrar whenever the checkbox changes, but I don't want that. It would repeat the query, which is the cost to be avoided, and it would pick up whatever the period and product filters hold at that moment. A user halfway through typing a new period would tick a layout option and get a different set of entries, or a message saying nothing was found. It would also go through base.Filtrar, which belongs to a real search and not to a change of layout.

Instead I separate the two jobs that the results branch does now. One method binds a result to the report sources, and another passes pResumido and refreshes. Filtrar calls both in the same order as today, and the checkbox handler calls only the second. The binding sources already hold the last result, so there is no need to keep a second reference to it; a boolean that says something has been bound is enough.

That boolean matters because the option can change before any search. The report sources have no result in them then, and refreshing would ask the viewer to draw an empty report or fail. With the flag still false the handler returns immediately, so choosing Resumido first and pressing Filtrar afterwards works as it does now. I subscribe after InitializeComponent, so an initial value given to the checkbox while the controls are being created does not trigger the handler either.

The header needs attention as well. Today it is replaced before the query runs, and when the query finds nothing the entries are left as they were. That is mostly hidden at present, because nothing refreshes the report after an empty search. Once the checkbox can refresh it, the next toggle would draw the old entries under a header created for the failed search. ClsModeloCabecalho probably carries details such as the moment of issue, so I treat the mismatch as real and bind the header together with the entries, only when there are entries to show.

Take a search that finds 12 entries with Resumido unticked. Under the present lines pResumido is "False" and the detailed report appears; ticking the box changes nothing until Filtrar is run again, and that run queries a second time before passing "True". Under the new lines the tick itself passes "True" and refreshes, and the same 12 entries are drawn in the summarised layout with no query. Unticking passes "False" and brings the detailed layout back.

Now suppose the user then picks a period without changes and presses Filtrar, so Registros.Count is 0. Under the present lines the header source already holds a new object while the item source still holds the 12 entries. Under the new lines the condition fails before anything is bound, so all three sources still belong to the first search. Toggling Resumido at that point redraws those 12 entries under their own header, which matches what is still on screen.

Failures need a decision too. SetParameters and RefreshReport can throw, and in the handler nothing above would catch that in a helpful way, so I show the message in the same style of box the screen uses elsewhere and restore the cursor. I don't put the checkbox back to its previous state: that would fire the event again and need another guard, while another toggle or search passes the current value anyway. I set the flag right after binding and before drawing, so if the first drawing fails a toggle can try again with the data that was found.

Filtrar keeps its other outcomes. A search without results still returns before base.Filtrar, and one that throws still reaches it after the message. The constructor keeps its signature, which matters because EnumModulo refers to this form by type for the quick access entry of the price change report, and the form is probably created from that type. The two comments that describe when the header is bound and when the option is applied have to follow the new behaviour.

A test should pin down four things: toggling before any search refreshes nothing; toggling after a successful search sends "True" or "False" according to the box and runs no query; editing the period or product without searching and then toggling still draws the earlier entries; and an empty search followed by a toggle leaves header and entries from the same search. It is also worth checking by hand that the checkbox stays reachable once base.Filtrar has run, since that method probably rearranges the filter area.

@@ -3,7 +3,8 @@
  * is kept as the current item of bdsProdutoFiltro. The product search form sets that item, the
  * Limpar event clears it, and Visualizar opens the selected product. Filtrar builds the report
  * object from these filters, binds it and its entries to the report data sources, passes the
- * Resumido option, and refreshes the report.
+ * Resumido option, and refreshes the report. Changing Resumido afterwards redraws the report from
+ * the entries already bound, without running the query again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,18 @@
 {
     public partial class FrmRelAlteracaoPrecoVenda : FrmModeloRelatorioComFiltro
     {
+        // True once a search has found entries and they are bound to the report data sources.
+        private bool relatorioCarregado = false;
+
         public FrmRelAlteracaoPrecoVenda() : base(EnumModulo.rel_produtos_alteracao_preco)
         {
             InitializeComponent();
+            chkResumido.CheckedChanged += new EventHandler(chkResumido_CheckedChanged_User);
         }
         /// <summary>
-        /// The header is bound before the query runs. When nothing is found, the method returns
-        /// early and base.Filtrar is not called. After an exception, the message is shown and
+        /// The header is bound together with the entries, only when the query finds some. When
+        /// nothing is found, the method returns early, base.Filtrar is not called and the previous
+        /// report keeps its header and entries. After an exception, the message is shown and
         /// execution still reaches base.Filtrar.
         /// </summary>
         protected override void Filtrar()
@@ -31,9 +37,6 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                ClsModeloCabecalho cabecalho = new ClsModeloCabecalho("Alteração de Preço");
-                bdsModeloCabecalho.DataSource = cabecalho;
-
                 // With no product selected, Current is null and the query covers every product.
                 ClsRelAlteracaoPrecoVenda alteracaoPreco = ClsRelAlteracaoPrecoVenda.Get(
                     uscPeriodo.DataInicial_User,
@@ -43,15 +46,8 @@
 
                 if (alteracaoPreco.Registros.Count > 0)
                 {
-                    bdsAlteracaoPrecoVenda.DataSource = alteracaoPreco;
-                    bdsAlteracaoPrecoVendaItem.DataSource = alteracaoPreco.Registros;
-
-                    // The checkbox reaches the report as the text "True" or "False".
-                    rptDeveloper.LocalReport.SetParameters(new List<ReportParameter>{
-                        new ReportParameter("pResumido", chkResumido.Checked.ToString())
-                    });
-
-                    RefreshReport();
+                    VincularRelatorio(alteracaoPreco);
+                    ExibirRelatorio();
                 }
                 else
                 {
@@ -68,6 +64,49 @@
             Cursor.Current = Cursors.Default;
 
             base.Filtrar();
+        }
+        /// <summary>
+        /// Binds the header, the result and its entries in one step, so that the report data
+        /// sources always belong to the same search.
+        /// </summary>
+        private void VincularRelatorio(ClsRelAlteracaoPrecoVenda alteracaoPreco)
+        {
+            bdsModeloCabecalho.DataSource = new ClsModeloCabecalho("Alteração de Preço");
+            bdsAlteracaoPrecoVenda.DataSource = alteracaoPreco;
+            bdsAlteracaoPrecoVendaItem.DataSource = alteracaoPreco.Registros;
+
+            relatorioCarregado = true;
+        }
+        /// <summary>
+        /// Draws the report from the entries already bound, in the layout chosen in Resumido.
+        /// </summary>
+        private void ExibirRelatorio()
+        {
+            // The checkbox reaches the report as the text "True" or "False".
+            rptDeveloper.LocalReport.SetParameters(new List<ReportParameter>{
+                new ReportParameter("pResumido", chkResumido.Checked.ToString())
+            });
+
+            RefreshReport();
+        }
+        /// <summary>
+        /// Redraws the loaded report in the other layout. The query does not run again, so period
+        /// and product changes made since the last search are not applied here.
+        /// </summary>
+        private void chkResumido_CheckedChanged_User(object sender, EventArgs e)
+        {
+            if (!relatorioCarregado) return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ExibirRelatorio();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            Cursor.Current = Cursors.Default;
         }
         /// <summary>
         /// The search form passes the chosen product as sender; it becomes the filter's data
